Every time CommandTargetHelper updates or invokes a command, it copies its whole list of filters before asking the first one. Updates are asked for command by command to keep menus and toolbars current, so a refresh leaves behind one short-lived copy per command, although filters are rarely added or removed. Routing a command should cause no allocation of its own in the helper, with or without filters. Filters must still be asked in the order they were added, and a filter must still be able to add or remove filters while it is being asked, with the same results as today.

The routing in this class has two halves that run at very different rates. Filters come and go when some part of the shell wants to step in front of the normal handlers, which is probably a handful of times in a session. UpdateCommand, on the other hand, is asked per command, and the shell probably asks it again whenever menus and toolbars have to reflect a new state. The cost at the moment sits on the wrong half: changing the filters is a cheap list operation, while asking them pays for a copy.

The copy is the filters.ToArray() in the foreach header of AskFilters. Both UpdateCommand and InvokeCommand begin with AskFilters, before they look for a registered handler, so no command avoids it. With two filters present, refreshing 200 commands builds 200 two-element arrays, each holding the same two references and each garbage as soon as its loop ends. With no filters at all the call still goes through ToArray, and whether that hands out a shared empty array or a fresh one depends on the runtime.

The copy is not there by mistake, though. A filter is foreign code, and while it is being asked it may well call AddCommandsFilter or RemoveCommandsFilter on the same helper. Enumerating the List directly would then throw an InvalidOperationException on the next step. So simply dropping ToArray is not an option: it would save the allocation and break a case that works today. I have to keep the snapshot and stop paying for it on each call.

The natural way is to move the copying to the moment the set changes. I keep the filters in a plain array that is never modified once it is stored in the field. Adding or removing builds a new array and replaces the reference. A pass over the filters evaluates the field once, in the foreach header, and keeps walking that same array whatever happens to the field meanwhile. Enumerating an array with foreach needs no enumerator object either, so the pass allocates nothing.

I consider two alternatives. One is to keep the List and cache its ToArray result, clearing the cache on every change. That works, but it leaves two representations of one fact and a rule about invalidation that someone can forget. The other is an index loop over the live List, which is allocation-free but wrong under changes: if the filter at position 0 removes itself, the next one slides into position 0 and the loop goes on to position 1, skipping it. The replaced array has neither problem.

The reentrant case is worth following with values. Take filters A and B, where A removes itself while asked and answers NotSupported. Today the loop runs over a copy holding A and B, so B is still asked in that pass, and the next pass sees only B. With the new code the loop holds the array with A and B, RemoveCommandsFilter stores a different array with only B, and the running loop still reaches B. The next pass reads the field and finds B alone. An addition made during a pass likewise takes effect from the next pass, as it does now.

AddCommandsFilter has to keep its guard against duplicates. List.Contains and the generic Array.IndexOf both compare through the default equality comparer, so a target that overrides Equals is treated as before. When the target is already there the method returns without building anything, and the existing position is kept. Otherwise the new array is one longer, the old elements are copied over and the target goes last, which preserves the order in which filters are asked.

RemoveCommandsFilter deserves a little more care because of the index arithmetic. With A, B and C, removing B gives index 1 and a new array of length 2: one element is copied from the front, then one from position 2 to position 1, leaving A and C. Removing C gives index 2, and the second copy has length 0 starting at the end of the source, which Array.Copy accepts. Removing an unknown target, or null, finds no index and returns quietly, just as List.Remove does without an exception today.

When the last filter goes away I put back a shared empty array instead of allocating a new zero-length one. The same empty array is the initial value of the field, so a helper that never sees a filter owns no filter storage at all. That is a small but real gain, because the shell base, the text editor and the tool window control each create a helper of their own. Sharing it among instances is safe precisely because no stored array is ever written to.

AskFilters also carries a bool that decides, for every filter, whether to call UpdateCommand or InvokeCommand, although each of its two callers passes a constant. I split it into one pass for updating and one for invoking. The saving per filter is tiny and I do not want to oversell it; what matters more is that the frequent pass becomes a plain loop and the two call sites say what they do without a bare true or false. The price is a short loop written twice, which I accept at this size.

Find runs right after the filters whenever none of them decides, so it belongs to the same path. It reads command.Name twice through the interface, once for the null check and once for the lookup. Reading it once into a local is enough. TryGetValue leaves null in its out variable when the key is missing, so returning that variable gives null for an unknown name exactly as the explicit branch does now. A null command or a null name still yields null before the dictionary is touched.

For callers nothing else changes. The public signatures stay as they are, and the shell base, which forwards all four filter and command calls to its helper, needs no adjustment. Adding and removing a filter becomes slower in principle, since each real change copies the array, but that work is proportional to a set that is probably very small, and it happens far less often than updates. I make no claim about threads: a running pass does hold a stable array, but two simultaneous changes could still lose one, so the helper remains something to use from one thread.

The comment on the field matters more than usual here, because the whole approach rests on never writing into a stored array. Someone who later sees an array and assigns to an element in place would bring back the trouble that the per-call copy prevents, and would also corrupt a pass already under way. So I state the rule next to the field, along with the reason why it is needed.

A test should pin down the behaviour rather than the timing. I would cover removal from the front, the middle and the end with the remaining order checked, adding the same filter twice and seeing it asked once, removing one that was never added, and emptying the set and adding again. The reentrant cases deserve tests of their own: a filter that removes itself while the one behind it is still asked, and one that adds another which is first asked on the following command. Each should run through both UpdateCommand and InvokeCommand, since these now have separate loops.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Shell
@@ -62,7 +63,14 @@
 		}
 
 		private readonly Dictionary<string, Handlers> handlers = new Dictionary<string, Handlers>();
-		private readonly List<ICommandTarget> filters = new List<ICommandTarget>();
+		private static readonly ICommandTarget[] noFilters = new ICommandTarget[0];
+
+		/// <summary>
+		/// The filters in the order they were added. An array stored here is never written to again:
+		/// adding or removing a filter stores another array. A pass over the filters reads the field
+		/// once, so a filter may add or remove filters while it is asked.
+		/// </summary>
+		private ICommandTarget[] filters = noFilters;
 
 		/// <summary>
 		/// A second registration for the same command name replaces the first.
@@ -78,13 +86,30 @@
 
 		public void AddCommandsFilter(ICommandTarget target)
 		{
-			if (!filters.Contains(target))
-				filters.Add(target);
+			ICommandTarget[] current = filters;
+			if (Array.IndexOf(current, target) >= 0)
+				return;
+			ICommandTarget[] changed = new ICommandTarget[current.Length + 1];
+			Array.Copy(current, changed, current.Length);
+			changed[current.Length] = target;
+			filters = changed;
 		}
 
 		public void RemoveCommandsFilter(ICommandTarget target)
 		{
-			filters.Remove(target);
+			ICommandTarget[] current = filters;
+			int index = Array.IndexOf(current, target);
+			if (index < 0)
+				return;
+			if (current.Length == 1)
+			{
+				filters = noFilters;
+				return;
+			}
+			ICommandTarget[] changed = new ICommandTarget[current.Length - 1];
+			Array.Copy(current, 0, changed, 0, index);
+			Array.Copy(current, index + 1, changed, index, changed.Length - index);
+			filters = changed;
 		}
 
 		/// <summary>
@@ -93,7 +118,7 @@
 		/// </summary>
 		public CommandStatus UpdateCommand(ICommand command, object instance)
 		{
-			CommandStatus status = AskFilters(command, instance, true);
+			CommandStatus status = AskFiltersToUpdate(command, instance);
 			if (status != CommandStatus.NotSupported)
 				return status;
 			Handlers entry = Find(command);
@@ -116,7 +141,7 @@
 		/// </summary>
 		public CommandStatus InvokeCommand(ICommand command, object instance)
 		{
-			CommandStatus status = AskFilters(command, instance, false);
+			CommandStatus status = AskFiltersToInvoke(command, instance);
 			if (status != CommandStatus.NotSupported)
 				return status;
 			Handlers entry = Find(command);
@@ -129,17 +154,38 @@
 
 		private Handlers Find(ICommand command)
 		{
+			if (command == null)
+				return null;
+			string name = command.Name;
+			if (name == null)
+				return null;
 			Handlers entry;
-			if (command == null || command.Name == null || !handlers.TryGetValue(command.Name, out entry))
-				return null;
+			handlers.TryGetValue(name, out entry);
 			return entry;
 		}
 
-		private CommandStatus AskFilters(ICommand command, object instance, bool update)
+		/// <summary>
+		/// Runs for every command the shell refreshes, so it must not allocate.
+		/// </summary>
+		private CommandStatus AskFiltersToUpdate(ICommand command, object instance)
 		{
-			foreach (ICommandTarget filter in filters.ToArray())
+			foreach (ICommandTarget filter in filters)
 			{
-				CommandStatus status = update ? filter.UpdateCommand(command, instance) : filter.InvokeCommand(command, instance);
+				CommandStatus status = filter.UpdateCommand(command, instance);
+				if (status != CommandStatus.NotSupported)
+					return status;
+			}
+			return CommandStatus.NotSupported;
+		}
+
+		/// <summary>
+		/// Asks the filters in the same order as AskFiltersToUpdate does.
+		/// </summary>
+		private CommandStatus AskFiltersToInvoke(ICommand command, object instance)
+		{
+			foreach (ICommandTarget filter in filters)
+			{
+				CommandStatus status = filter.InvokeCommand(command, instance);
 				if (status != CommandStatus.NotSupported)
 					return status;
 			}
